While a choice between keeping and adjusting the session length is being applied, this full-screen dialog can still be closed with back, and nothing at the buttons themselves stops a second choice. The user can then leave without knowing which length applies.

Once the content has loaded, a running choice should keep the dialog open: back or escape should give a small visible shake instead of closing it, and both buttons should be dimmed and not react to taps. A choice that runs longer than fifteen seconds must not trap the user, so back works again then. Back during loading stays as it is.

The busy state currently reaches one place only. The binding on `ViewModel.Busy` calls `content.SetBusy(ViewModel.Busy)`, and that is its whole effect. The two buttons are wired separately, each through a `ButtonBinding` that knows a title and a command and nothing about whether work is under way. The dialog around the child fragment builds an empty `FrameLayout` and takes no part in the busy state at all.

That leaves two gaps. A back press is handled by the dialog window, which a busy marker on a view inside it does not govern, so the dialog can close while the choice is still being applied. The buttons depend on whatever their command binding does, or on the content frame swallowing touches. Either may already cover part of it, which has to be checked in the helpers, but for a screen whose only job is this one choice I want the guarantee stated next to the buttons.

The obvious tool for the back press is the `Cancelable` property of `DialogFragment`. I decide against it for two reasons. The fragment library saves that flag with the instance state, so a process killed halfway through a choice would come back with a dialog that refuses to close until something resets it. It would also overwrite a value that the opener may have set. Listening to the key events of the dialog instead keeps the hold entirely derived from the view model, with nothing to restore.

So the dialog subscribes to `KeyPress` in `OnStart` and unsubscribes in `OnStop`. By `OnStart` the window exists, and pairing the two means that returning from the background does not register a second handler. I do this rather than overriding `OnCreateDialog` with a dialog class of my own, because the library's own dialog type may carry behaviour I would otherwise lose.

The handler has to assign `Handled` for every key, not only when it wants to swallow one. The event arguments in the platform binding start out as handled, so a handler that merely returned early would eat volume keys and ordinary back presses. A single assignment from one condition avoids that: the key is back or escape, the child is present, and the child says it holds the dialog.

Both halves of the key press are consumed while the hold is on. If the key goes down during the hold and comes up just after the work ends, the dialog has not started tracking that press and should not close on the stray release. If it goes down before the work starts and comes up during it, the release is swallowed. The shake plays only on the first down event, so keeping the key pressed does not restart it over and over.

The child answers the question through `HoldsDialog`, which requires both `ViewModel.Loaded` and `ViewModel.Busy`. I include `Loaded` because the view model may also report busy while it prepares the content, and leaving during loading is harmless: no choice has been made yet. Back in that phase therefore goes through just as it does now.

Holding a dialog open has an obvious danger: if the work never finishes, the user is stuck on a full-screen page. `Busy_Changed` therefore notes the time when busy turns true, and `HoldsDialog` stops being true after `HoldLimitMillis`, which is 15000. I use `SystemClock.ElapsedRealtime()` because it does not jump when the wall clock is changed. After a rotation the binding is registered again and runs its callback at once, so the clock restarts. That can lengthen the hold, but each new period is still bounded.

Take a user who taps adjust, with `Loaded` true and `Busy` true, and presses back three seconds later. Today no code here looks at that key, so the dialog closes with the choice in flight. With the hold, elapsed time is 3000, which is below 15000, so `Handled` becomes true, the view shakes and the dialog stays. If the same press comes at twenty seconds, 20000 is not below the limit, `Handled` is false and the dialog closes as it would now.

I considered remembering the blocked back press and closing the dialog once the work ends. That looks friendly but goes wrong when the work ends with a new `Message`, because the dialog would vanish before the user could read it. Ignoring the press and showing that it was noticed is more honest, and the user can press again once the choice is settled.

For the buttons, the natural home is `ButtonBinding`, since it already gathers everything that concerns one button and detaches it together. It receives the view model as `Owner` and gains a third binding on `Owner.Busy`. Turning `Enabled` off would be the first idea, but a command binding usually drives `Enabled` from whether the command can run, and two writers would overwrite each other. `Clickable` is separate: with it off a tap triggers nothing, and whatever the command decided about `Enabled` survives.

The order inside the array matters here. Attaching a click listener can switch a view back to clickable, so the busy binding must come after `SetCommandEx`. As its callback also runs on registration, a view created while a choice is already running starts out held. With `Busy` true a button has `Clickable` false and `Alpha` 0.4; with `Busy` false it returns to true and 1. That assumes the layout sets no alpha of its own on these buttons, which is probably so but worth a look.

The shake moves the root view of the child by eight density-independent pixels to either side and ends at zero. Auto-cancel keeps overlapping presses from running two animations on the same property. I move the root rather than `content`, because I do not know what `SetBusy` does to the look of that frame, and the signal should be visible in any case. If the view is already gone, the method simply returns.

A test on a device should pin down these cases: back during a running choice leaves the dialog open, back after it ends closes it, back past the limit closes it, and back before loading finishes closes it. It should also check that another key such as volume still works, that a second tap during the work runs no command, and that both buttons respond again afterwards. One gap remains: if the view model raises `Busy` only some time after the tap, a very fast second tap can still get through, and that belongs in the command itself.

@@ -3,10 +3,13 @@
  * an empty FrameLayout, and a private child fragment fills it. On first creation OnCreate builds
  * that child, copies the dialog's parameters onto it and commits it into the container id. The
  * child inflates its layout and caches its views. In OnViewStateRestored it sets the title once,
- * then registers bindings for loaded, load state, busy, message and two buttons.
+ * then registers bindings for loaded, load state, busy, message and two buttons. While a choice is
+ * being applied, the dialog holds back presses for a limited time and shakes the view instead.
  */
 using System;
 using System.Linq.Expressions;
+using Android.Animation;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,8 +27,8 @@
     public class AdjustSessionLengthDialog : DialogFragment
     {
         /// <summary>
-        /// The FrameLayout in OnCreateView gets this id and the Replace call targets it, so both
-        /// uses must stay the same value.
+        /// The FrameLayout in OnCreateView gets this id, the Replace call targets it and the key
+        /// handler finds the child by it, so all uses must stay the same value.
         /// </summary>
         private const int ContainerId = 2131362516;
 
@@ -58,6 +61,34 @@
             {
                 Id = ContainerId
             };
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (Dialog != null)
+                Dialog.KeyPress += Dialog_KeyPress;
+        }
+
+        public override void OnStop()
+        {
+            if (Dialog != null)
+                Dialog.KeyPress -= Dialog_KeyPress;
+            base.OnStop();
+        }
+
+        private void Dialog_KeyPress(object? sender, DialogKeyEventArgs e)
+        {
+            var child = ChildFragmentManager.FindFragmentById(ContainerId) as AdjustSessionLengthFragment;
+            var isCloseKey = e.KeyCode == Keycode.Back || e.KeyCode == Keycode.Escape;
+
+            // Handled starts out as true, so it is assigned for every key; otherwise unrelated keys
+            // would be swallowed too.
+            e.Handled = isCloseKey && child != null && child.HoldsDialog;
+
+            // Only the first down event shakes the view, not the repeats of a key kept pressed.
+            if (e.Handled && e.Event?.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                child!.Nudge();
         }
         
         /// <summary>
@@ -75,6 +106,17 @@
             private TextView message = null!;
             private TextView keepButton = null!;
             private TextView adjustButton = null!;
+
+            /// <summary>
+            /// The longest time a running choice keeps the dialog open. After it, back closes the
+            /// dialog again, so a choice that never finishes cannot trap the user.
+            /// </summary>
+            private const long HoldLimitMillis = 15000;
+
+            private const float NudgeDistanceDp = 8f;
+            private const long NudgeDurationMillis = 250;
+
+            private long busySince;
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
             {
@@ -94,22 +136,22 @@
                 // Title is copied once rather than bound, so later changes to it will not show.
                 title.Text = ViewModel.Title;
 
-                // Load state is shown on the fragment's root View, while busy and visibility apply
-                // only to the content frame.
+                // Load state is shown on the fragment's root View, while visibility applies only to
+                // the content frame. Busy marks that frame and also starts the hold on the dialog.
                 Bindings.Add(new Binding[]
                 {
                     this.SetBinding(() => ViewModel.Loaded).WhenSourceChanges(Loaded_Changed),
                     this.SetBinding(() => ViewModel.Load.State).WhenSourceChanges(() => View.ShowStateOf(ViewModel.Load)),
-                    this.SetBinding(() => ViewModel.Busy).WhenSourceChanges(() => content.SetBusy(ViewModel.Busy)),
+                    this.SetBinding(() => ViewModel.Busy).WhenSourceChanges(Busy_Changed),
                     this.SetBinding(() => ViewModel.Message).WhenSourceChanges(Message_Changed)
                 });
 
-                // Each button gets a ButtonBinding so its title and command bindings are kept and
-                // detached as one entry.
+                // Each button gets a ButtonBinding so its title, command and busy bindings are kept
+                // and detached as one entry.
                 Bindings.Add(new IBinding[]
                 {
-                    new ButtonBinding(keepButton, ViewModel.KeepButton),
-                    new ButtonBinding(adjustButton, ViewModel.AdjustButton)
+                    new ButtonBinding(keepButton, ViewModel.KeepButton, ViewModel),
+                    new ButtonBinding(adjustButton, ViewModel.AdjustButton, ViewModel)
                 });
             }
             
@@ -117,31 +159,79 @@
 
             private void Message_Changed() => message.Text = ViewModel.Message;
 
-            /// <summary>
-            /// ButtonBinding bundles the two bindings for one button behind a single IBinding.
+            private void Busy_Changed()
+            {
+                content.SetBusy(ViewModel.Busy);
+                if (ViewModel.Busy)
+                    busySince = SystemClock.ElapsedRealtime();
+            }
+
+            /// <summary>
+            /// True while a choice is being applied and the hold limit has not passed. Before the
+            /// content is loaded there is no choice to protect, so the dialog may close.
+            /// </summary>
+            public bool HoldsDialog =>
+                ViewModel.Loaded
+                && ViewModel.Busy
+                && SystemClock.ElapsedRealtime() - busySince < HoldLimitMillis;
+
+            /// <summary>
+            /// Shakes the view briefly to show that a back press was noticed but not followed.
+            /// </summary>
+            public void Nudge()
+            {
+                var root = View;
+                if (root == null)
+                    return;
+
+                var distance = NudgeDistanceDp * root.Resources!.DisplayMetrics!.Density;
+                var animator = ObjectAnimator.OfFloat(root, "translationX", 0f, -distance, distance, -distance, 0f)!;
+                animator.SetAutoCancel(true);
+                animator.SetDuration(NudgeDurationMillis);
+                animator.Start();
+            }
+
+            /// <summary>
+            /// ButtonBinding bundles the three bindings for one button behind a single IBinding.
             /// </summary>
             private class ButtonBinding : IBinding
             {
                 private readonly IBinding[] bindings;
 
-                public ButtonBinding(TextView view, AdjustSessionLengthModal.Button model)
+                private const float HeldAlpha = 0.4f;
+
+                public ButtonBinding(TextView view, AdjustSessionLengthModal.Button model, AdjustSessionLengthModal owner)
                 {
                     View = view;
                     Model = model;
-
+                    Owner = owner;
+
+                    // Busy comes last, because attaching the command can make the view clickable
+                    // again.
                     bindings = new IBinding[]
                     {
                         this.SetBinding(() => Model.Title, () => View.Text).Wrap(),
-                        View.SetCommandEx(Model.Command)
+                        View.SetCommandEx(Model.Command),
+                        this.SetBinding(() => Owner.Busy).WhenSourceChanges(Owner_BusyChanged).Wrap()
                     };
                 }
 
                 public TextView View { get; }
                 public AdjustSessionLengthModal.Button Model { get; }
+                public AdjustSessionLengthModal Owner { get; }
 
                 /// <summary>
-                /// Detaches every inner binding, so both the title and the command stop tracking
-                /// the model.
+                /// Uses Clickable rather than Enabled, which is left to the command binding.
+                /// </summary>
+                private void Owner_BusyChanged()
+                {
+                    View.Clickable = !Owner.Busy;
+                    View.Alpha = Owner.Busy ? HeldAlpha : 1f;
+                }
+
+                /// <summary>
+                /// Detaches every inner binding, so the title, the command and the busy state stop
+                /// tracking the view model.
                 /// </summary>
                 public void Detach() => Array.ForEach(bindings, binding => binding.Detach());
             }
